The dashboard warning about credential certificates that expire soon always gives 28 days, however little time is left. It should give the days remaining on the certificate that expires first, so that administrators can tell how urgent the renewal is.

When at least one credential certificate expires within 28 days, the dashboard adds a single message and passes the literal 28 to DashboardMessageCredentialCertificateHasExpiresWithin30Days. The loop reads each expireDate but keeps only the boolean credsExpiringSoon, so the actual time left is lost before the message is built. A certificate with three days left therefore produces the same warning as one with four weeks left.

The message covers all credentials together, so the most useful number is the one for the nearest expiry. The text method already accepts a day count, so I can keep one message and pass it a real value. One message per credential would need to identify the credential, and that text method takes only the count. I let the upper bound of the window double as the running minimum: it starts at now.AddDays(28) and moves back to each qualifying expireDate. This needs no second variable, and the first comparison still uses the same 28-day limit.

The early exit has to go. It stops the loop once both credsExpiringSoon and credsExpired are set, which is correct for two flags but not for a minimum, because a later credential may expire sooner. The cost is that the loop always visits every credential, which is probably a short list. Expired certificates take the earlier branch and never move the bound, so the count cannot be negative. The cast truncates, so a certificate with less than a day left gives 0.

Take certificates with 20.5 and 3.5 days left: the present code passes 28, and the new code passes 3 in either order. If an expired certificate comes before those two, the present loop stops at the 20.5-day one, while the new loop goes on and still passes 3. A certificate that expires exactly at the limit passes 28, as it does now. Tests should pin down both orders, the case with an expired certificate first, and the exact limit. The number probably appears in the message text, so anything that matches on the fixed 28 still has to be checked.

@@ -710,7 +710,8 @@
 		// already-expired ones count as expired.
 		bool credsExpired = false, credsExpiringSoon = false;
 		DateTime now = DateTime.Now;
-		DateTime relevancyPeriodStart = now.AddDays(28);
+		// Starts at the end of the 28-day window and moves back to the nearest expiry found.
+		DateTime earliestExpiry = now.AddDays(28);
 		foreach (CredentialInfo info in lifetimeStorage.Instance.GetCredentials())
 		{
 			// Only Office365_Modern credentials are examined; all other types are passed over.
@@ -722,19 +723,13 @@
 					{
 						credsExpired = true;
 					}
-					else if (expireDate <= relevancyPeriodStart)
+					else if (expireDate <= earliestExpiry)
 					{
 						credsExpiringSoon = true;
-					}
-
-					break;
-			}
-
-			// Once both flags are set, further credentials cannot change the outcome, so the loop
-			// stops early.
-			if (credsExpiringSoon && credsExpired)
-			{
-				break;
+						earliestExpiry = expireDate;
+					}
+
+					break;
 			}
 		}
 
@@ -745,10 +740,11 @@
 
 		if (credsExpiringSoon)
 		{
-			// The day count passed is the fixed 28-day window, not the days left on any
-			// certificate.
+			// The day count is the time left until the nearest expiry, truncated to whole days, so
+			// a certificate with less than one day left is shown as 0.
 			temp.Messages.Add(
-				DashboardTexts.DashboardMessageCredentialCertificateHasExpiresWithin30Days(28), false);
+				DashboardTexts.DashboardMessageCredentialCertificateHasExpiresWithin30Days(
+					(int)(earliestExpiry - now).TotalDays), false);
 		}
 
 		// Sorted last, so every message added above takes part.
